A caller of LoadDatensatz has to know the exact revision date of the data set it wants. Most callers simply want the latest data of a manufacturer. To get it they must read the text list of installed sets and compare short dates themselves. Let an empty Revdatum mean the newest installed data set of that manufacturer. Since the caller then does not know which revision it got, the base object must also give access to the data set that LoadDatensatz last loaded, already when DatasetLoaded fires. Calls with a date must behave as before.

LoadDatensatz takes a manufacturer and a short date, converts the date with ConvertShortDateToVDIDate and passes the result to LoadHerst. If that gives null it returns false; otherwise it raises LoadDataset, calls LoadComplete and raises DatasetLoaded. There is no branch for a missing date, so an empty Revdatum goes straight into the conversion. What comes out of that is probably either an exception or a date that matches nothing, and neither is useful to the caller.

The knowledge needed for something better is already at hand. The listing code reads Herstellername and Revisionsdatum from the SA010Row of each data set and writes them as a line of text, with the date turned into a short date. A caller who wants the newest set has to split those lines and parse dates whose form probably depends on the culture. The base object can compare the stored dates directly, so the choice belongs here.

I add LoadNewestHerst, which walks the installed sets, skips those of other manufacturers and keeps the one with the greatest Revisionsdatum. The stored form is YYYYMMDD, so ordinal string order is also the order in time and nothing has to be parsed. Comparing short dates would be wrong: as text, "30.03.2019" sorts after "15.06.2021", although it is more than two years older. That is why the comparison uses the raw field and not the text that the listing produces.

The obvious alternative is to let LoadHerst itself treat an empty date as the newest. I decide against it. The product choice, attribute choice and dimensioning controls pass a converted date straight to LoadHerst, and if the conversion ever yields an empty text for a bad input, they would silently work with a different revision. Keeping LoadHerst strict and deciding in LoadDatensatz, on the text the caller really passed, limits the new meaning to the one method where it is asked for.

Take a manufacturer "Muster" with sets dated 20190301 and 20210615. Today LoadDatensatz("Muster", "") hands "" to the conversion and has no way to arrive at the later set. With the new lines it calls LoadNewestHerst("Muster"), which settles on 20210615 whichever of the two comes first in the collection, then loads it and returns true. LoadDatensatz("Muster", "01.03.2019") takes the else branch, which is the same conversion and lookup as now.

Once the date may be left out, true alone does not tell the caller which revision it has. So I add a read-only property, LoadedDS, which LoadDatensatz sets after LoadComplete and before OnDatasetLoaded. A DatasetLoaded handler can therefore read it at once, while a LoadDataset handler still sees the previous set, or null on the first load. If no set is found, or LoadComplete throws, the property keeps its earlier value, because nothing new has been loaded. The product choice control raises the two events itself through OnLoadDataset and OnDatasetLoaded, and the property does not follow those loads; its comment therefore names LoadDatensatz as its only source.

Some edges remain. An unknown manufacturer with an empty date gives null from LoadNewestHerst, so the call returns false and raises no event, just as an unknown date does. A null Revdatum counts as empty; one made only of blanks does not, and still goes to the conversion. The name comparison is exact, including case. If two sets of one manufacturer carried the same date, the first one met would win, though that is probably ruled out by how the sets are stored. The class has no class interface for COM, so COM clients get the empty date through LoadDatensatz if IIF_Base declares it, which it probably does, but not the two new members.

A test should install two revisions of one manufacturer plus a later one of another, and check that the empty date picks the later of the first two. It should also check that LoadedDS is that set inside the DatasetLoaded handler, that an explicit older date still loads the older set, and that an unknown manufacturer returns false, raises neither event and leaves LoadedDS unchanged.

@@ -18,7 +18,7 @@
   #region IF_Base
   /// <summary>
   /// Common base of the choice and sizing controls: knows the installed data sets (Hzk_Base) and
-  /// loads one by manufacturer and revision date.
+  /// loads one by manufacturer and revision date, or the newest one of a manufacturer.
   /// </summary>
   [Guid("4F1C3E0A-7B52-4C2D-9E61-0D6B8A3F2C11"), ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +29,12 @@
 
     public event LoadDatasetDelegate LoadDataset;
     public event DatasetLoadedDelegate DatasetLoaded;
+
+    /// <summary>
+    /// The data set last loaded by LoadDatensatz, null before the first one. Already set when
+    /// DatasetLoaded is raised.
+    /// </summary>
+    public VDI_DS LoadedDS { get; private set; }
 
     /// <summary>
     /// Reads the data sets of HzkPath once; later calls keep them.
@@ -66,6 +72,29 @@
     }
 
     /// <summary>
+    /// The data set of the manufacturer with the latest revision date, null if none is installed.
+    /// The dates are "YYYYMMDD", so their ordinal order is the order in time.
+    /// </summary>
+    public VDI_DS LoadNewestHerst(string herst)
+    {
+      Init();
+      VDI_DS newest = null;
+      string newestDate = null;
+      foreach (VDI_DS ds in hzk_base.VDI_Items.Values)
+      {
+        DS_Main.SA010Row r010 = (DS_Main.SA010Row)ds.rv010.Row;
+        if (r010.Herstellername != herst)
+          continue;
+        if (newest == null || string.CompareOrdinal(r010.Revisionsdatum, newestDate) > 0)
+        {
+          newest = ds;
+          newestDate = r010.Revisionsdatum;
+        }
+      }
+      return newest;
+    }
+
+    /// <summary>
     /// The data set of the manufacturer with the revision date "YYYYMMDD", null if none is installed.
     /// </summary>
     public VDI_DS LoadHerst(string herst, string vdiDate)
@@ -77,14 +106,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Loads the data set of the manufacturer with the revision date Revdatum (short date), or its
+    /// newest one if Revdatum is empty. False if there is none; LoadedDS then stays as it was.
+    /// </summary>
     public bool LoadDatensatz(string Hersteller, string Revdatum)
     {
       Init();
-      VDI_DS ds = LoadHerst(Hersteller, hzk_base.ConvertShortDateToVDIDate(Revdatum));
+      VDI_DS ds;
+      if (string.IsNullOrEmpty(Revdatum))
+        ds = LoadNewestHerst(Hersteller);
+      else
+        ds = LoadHerst(Hersteller, hzk_base.ConvertShortDateToVDIDate(Revdatum));
       if (ds == null)
         return false;
       OnLoadDataset();
       ds.LoadComplete(null, false);
+      LoadedDS = ds;
       OnDatasetLoaded();
       return true;
     }
